The tests cover the silence dialog only when OK is pressed. Nothing checks what happens when the user closes the dialog without confirming, which is the normal way to back out of adding a silence. Add a test for each of the three silence menu entries: closing the dialog without confirming should leave the list exactly as it was, with no stray silence line.

The helper 無音を入れる starts a WinForms timer before clicking a menu item. The click blocks in the modal dialog. On each tick the timer looks for an open 無音を追加, sets numericUpDown1 to the given milliseconds and clicks buttonOK. So the helper always confirms, and the suite only covers the path where a silence is added. Backing out is a real action with its own outcome: the list must not change. No test covers it, so if Form1 ever stops checking the dialog result, the suite would not notice.

The smallest way to reach the cancel path is to give the helper an option not to confirm. I make the milliseconds parameter `int?`. When it is null, the tick handler calls `dialog.Close()` instead of filling the field and pressing OK. Closing a form shown with ShowDialog leaves its DialogResult as Cancel, the same as clicking the window's close box. That is how a user most often backs out. It also avoids depending on a cancel button whose name the test does not otherwise use. Writing a second, almost identical timer helper just for cancelling would duplicate the polling logic, so one helper with an option is the better fit.

Existing callers pass plain ints such as 400, 300 and 500. These convert implicitly to `int?`, so the current test and its expected list stay as they are. The helper takes `.Value` only in the confirm branch. The summary comment now says the helper presses OK and that it closes without confirming when no length is given, so the comment stays accurate.

The new test opens "a.wav", "b.wav" and selects index 0, so all three silence menu items are usable. It then cancels each of them in turn: after the selected item, at the start and at the end. Today the only assertion about what these items add to the list is the confirmed case. With lengths 400, 300 and 500 the list becomes "無音,300", "a.wav", "無音,400", "b.wav", "無音,500". With the cancelling calls, the expected list is still exactly "a.wav", "b.wav". If Form1 ignored the dialog result and read the numeric field anyway, the test would instead see extra "無音,…" lines and fail, which is the regression it is meant to catch. The test covers all three entries because each menu handler probably calls the dialog separately, and any one of them could miss the result check.

I do not assert anything about the selection after cancelling. The code gives no stated expectation for it, and this test is only about the list contents.

@@ -76,6 +76,22 @@
         }
 
         [Fact]
+        public void 無音を追加を取り消すとリストは変わらない()
+        {
+            画面.で(() =>
+            {
+                Form1 form = 起動("a.wav", "b.wav");
+                リスト(form).SelectedIndex = 0;
+
+                無音を入れる(form, "無音を選択音声の直後に追加ToolStripMenuItem", null);
+                無音を入れる(form, "無音を最初に追加ToolStripMenuItem", null);
+                無音を入れる(form, "無音を末尾に追加ToolStripMenuItem", null);
+
+                Assert.Equal(new[] { "a.wav", "b.wav" }, リスト(form).Items.Cast<string>());
+            });
+        }
+
+        [Fact]
         public void 無音を追加はダイアログで入れた長さをそれぞれの場所に入れる()
         {
             画面.で(() =>
@@ -93,8 +109,9 @@
 
         /// <summary>
         /// メニュー項目を押し、開いた無音を追加ダイアログに長さを入れて OK を押す
+        /// 長さを渡さなければ OK を押さずにダイアログを閉じて取り消す
         /// </summary>
-        static void 無音を入れる(Form1 form, string name, int milliseconds)
+        static void 無音を入れる(Form1 form, string name, int? milliseconds)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -104,7 +121,12 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    ((NumericUpDown)dialog.Controls["numericUpDown1"]).Value = milliseconds;
+                    if (milliseconds == null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    ((NumericUpDown)dialog.Controls["numericUpDown1"]).Value = milliseconds.Value;
                     ((Button)dialog.Controls["buttonOK"]).PerformClick();
                 }
             };
